A sound definition can list more than one waveform, and the project format gives each waveform a relative weight. Today only the last waveform's file name survives. Every earlier entry is dropped, and the weights are thrown away. That makes variation sounds, such as several wind or footstep takes, play the same file every time. We need to keep every waveform of a definition together with its weight, and to be able to pick one at random in proportion to those weights. Existing lookups of the single file name must keep working as they do now.

In the `xmlElementParser` lambda, the "waveform" case walks the children of one waveform element. It assigns `waveformFilename` whenever it meets "filename" and skips every other child. At the closing tag it reads one node further and leaves the loop. A definition with several waveform elements runs this case once per element, and each run that meets a "filename" overwrites `waveformFilename`, so only the last file name remains. The "weight" child falls into the default branch and is skipped, so nothing about the relative frequency of the waveforms is kept.

For example, take a definition with two waveforms, "Ogg/Wind_A.ogg" with weight 75 and "Ogg/Wind_B.ogg" with weight 25. Today it ends with `waveformFilename` equal to "Ogg/Wind_B.ogg" and no other trace. With the change, `waveformFilenames` holds both names in file order and `waveformWeights` holds 75 and 25. `waveformFilename` is still "Ogg/Wind_B.ogg". `PickWaveformFilename` draws `random.Next(100)`: a roll of 0 to 74 gives Wind_A, and 75 to 99 gives Wind_B.

I keep `waveformFilename` and give it exactly its present meaning: the last waveform that had a file name. Switching it to the first entry would quietly change which file existing playback code gets for multi-waveform definitions. Nothing here asks for that. I only correct its doc comment so it says so. The new information lives beside it in two parallel lists. I also considered a small record type per waveform, but two lists of file name and weight are enough. They keep the parser simple, and the selection loop only needs indexes.

Inside the loop, I collect the file name and weight into locals. I append them once the loop ends, which happens either at the closing tag or at the end of input. That way a waveform element without a filename adds nothing and leaves `waveformFilename` untouched, as today. The weight defaults to 100 when the element is missing. A text that `int.TryParse` rejects also gets 100, and so do all waveforms in a file that never states weights, so they are drawn uniformly. Negative weights are clamped to 0, so such a waveform is never picked while others carry weight. The code still calls `ExtractXMLStringContent` for the weight even when parsing fails, so the reader advances exactly as it does for "filename". The loop's handling of the closing tag, with its extra `reader.Read()`, stays as it is, because the outer parser relies on where the reader ends up.

The selection method returns null when there is no waveform. That matches what `waveformFilename` holds for a definition that never listed one. If every weight is 0, it falls back to a uniform pick rather than failing or always returning the first entry. Otherwise it subtracts weights from a roll in `[0, total)` until the roll drops below zero. The final return after the loop cannot be reached with consistent lists, but the compiler needs it. The method takes the `Random` as a parameter so callers decide on seeding, and tests can pass a seeded instance. The lists need `System.Collections.Generic`, so that import joins the existing `System.Xml`. Registration with the project on "name" is untouched, and so are the dictionaries keyed by `name`.

A test should parse a definition with two weighted waveforms and check the order of both lists and the value of `waveformFilename`. It should feed a seeded `Random` through `PickWaveformFilename` and confirm that the rolls map to the expected entries. Further cases should cover a waveform without "weight" getting 100, a non-numeric weight getting 100, a waveform without "filename" being ignored, and the empty and all-zero cases.

@@ -3,6 +3,7 @@
  * read, the definition registers itself with the project, so Layer.Start can look it up by name.
  * The waveform file name is read into the same object afterwards.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FMOOD
@@ -11,10 +12,34 @@
     {
         public string name;
         /// <summary>
-        /// the relative path+filename after Project/Sounds
+        /// the relative path+filename after Project/Sounds of the last waveform read
         /// "Waveform/filename": "Ogg/Wind_loop_A_ext.ogg", means it will look for: "Sounds/Ogg/Wind_loop_A_ext.ogg"
         /// </summary>
         internal string waveformFilename;
+        /// <summary>
+        /// every waveform of the definition, in file order, with its relative weight at the same index
+        /// </summary>
+        internal List<string> waveformFilenames = new List<string>();
+        internal List<int> waveformWeights = new List<int>();
+        const int DefaultWaveformWeight = 100;
+
+        /// <summary>
+        /// picks one waveform at random, in proportion to its weight; null if the definition has none
+        /// </summary>
+        internal string PickWaveformFilename(System.Random random)
+        {
+            if (waveformFilenames.Count == 0) return null;
+            int total = 0;
+            foreach (int weight in waveformWeights) total += weight;
+            if (total <= 0) return waveformFilenames[random.Next(waveformFilenames.Count)];
+            int roll = random.Next(total);
+            for (int i = 0; i < waveformFilenames.Count; i++)
+            {
+                roll -= waveformWeights[i];
+                if (roll < 0) return waveformFilenames[i];
+            }
+            return waveformFilenames[waveformFilenames.Count - 1];
+        }
 
         internal override ReadElementBody xmlElementParser
         {
@@ -29,15 +54,23 @@
                             project.RegisterSoundDef(this);
                             break;
                         case "waveform":
-                            // Reads the children of "waveform" and keeps only "filename". At the
-                            // closing tag, one more Read steps past it before the loop ends.
+                            // Reads the children of "waveform" and keeps "filename" and "weight". At the
+                            // closing tag, one more Read steps past it before the loop ends. Each waveform
+                            // with a filename is appended, so a definition can hold several.
+                            string filename = null;
+                            int weight = DefaultWaveformWeight;
                             while (reader.Read())
                             {
                                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
                                 {
                                     switch (reader.Name)
                                     {
-                                        case "filename": waveformFilename = ExtractXMLStringContent(reader); break;
+                                        case "filename": filename = ExtractXMLStringContent(reader); break;
+                                        case "weight":
+                                            int parsedWeight;
+                                            if (int.TryParse(ExtractXMLStringContent(reader), out parsedWeight))
+                                                weight = System.Math.Max(0, parsedWeight);
+                                            break;
                                         default: reader.Skip(); break;
 
                                     }
@@ -48,6 +81,12 @@
                                     break;
                                 }
                             }
+                            if (filename != null)
+                            {
+                                waveformFilenames.Add(filename);
+                                waveformWeights.Add(weight);
+                                waveformFilename = filename;
+                            }
                             break;
                         default: reader.Skip(); break;
                     }
